Line reads and byte reads on the Telnet client don't mix. A line read hands the connection to a text reader that pulls in whatever has already arrived, often more than the one line. Any bytes that came in the same segment stay in that reader. A following byte read never sees them, and it waits for data that has already been received until the read timeout fails it. Any line read after that is out of step with the instrument.

Every received byte should go to whichever read comes next, in order, whether that read wants a line or a byte count. CR, LF and CRLF should still end lines as they do today.

Right now the client has two read paths over one NetworkStream. Read and ReadAsync go through a StreamReader built on _stream in Open, and return its ReadLine or ReadLineAsync. ReadBytes and ReadBytesAsync call ReadExactly and ReadExactlyAsync on _stream itself. A StreamReader never reads only one line. It fills its own internal buffer with whatever the socket gives it and keeps the surplus for later ReadLine calls. Bytes that follow the line in the same TCP segment therefore leave the stream and sit inside the reader, where the byte path cannot reach them.

Take the peer sending "1\n" and then four data bytes "ABCD", all in one segment. Today Read returns "1", but the StreamReader has already taken all six bytes. ReadBytes(buffer, 0, 4) then calls ReadExactly on a stream that holds nothing. With the default _readTimeoutMs of 500 it gives up with an IOException, even though the four bytes arrived long before. If the peer later sends more, ReadBytes gets the wrong bytes, and the next line read returns "ABCD" as if it were a reply. This is not a rare timing case. Small replies nearly always arrive together, so any caller that reads a header line and then a binary payload hits it.

The cause is that there are two owners of received data. The fix is to have one. I drop the StreamReader and give the client its own receive buffer: a 4096-byte array with _readPos and _readLen marking the unread part. Both kinds of read take from that buffer first and only go to the socket once it is empty. Another way would be to keep the StreamReader and route byte reads through it as well. But the reader works in chars, and its buffered bytes cannot be reached through its public surface, so there is no clean way to read raw bytes through it. Keeping the buffer in the client is the smaller and clearer design.

Line reading is one loop that the sync and async versions share, apart from how they refill. If the buffer is empty, they refill it with one stream read. A read of zero bytes means the peer has closed. Then they return any partial line collected so far, or null if there is none, which matches what ReadLine did. Otherwise a helper, TakeLine, scans from _readPos for CR or LF. If it finds one, it decodes the bytes before it with Encoding.ASCII, moves _readPos past the terminator, and returns the line, joined to any earlier partial text. If it finds none, it moves the rest into a StringBuilder and returns null so the loop refills. The StringBuilder is created only when there is text to put in it. An empty builder would turn an end-of-stream null into an empty string.

CRLF needs care because the CR and LF can land in different segments. StreamReader dealt with that by reading ahead after a CR, which can block on a peer that ends a line with a bare CR. I instead set _skipLf when a line ends on CR. The next read, of either kind, drops an LF if that is the first byte it gets. Take "OK\r" followed later by "\n5\n". The first Read returns "OK" at once, without waiting for the LF. The next Read drops the LF and returns "5". When CR and LF arrive together, the same flag handles it on the next call, because the LF is already in the buffer.

Byte reads first copy whatever is buffered, then call ReadExactly or ReadExactlyAsync for the rest, so the blocking and end-of-stream behaviour of those calls stays as it was. The pending LF is the one subtle case. If _skipLf is set and the buffer is empty, the byte read refills the buffer before copying. That way it can see whether the first incoming byte is the LF of a CRLF line that came just before the data. The read needs at least one byte anyway, so this costs no extra wait. The skip applies only when count is above zero, so a zero-length read does not consume the flag.

Refilling is done in small FillBuffer and FillBufferAsync helpers. They read into a local first and set _readPos and _readLen only afterwards. A read can fail with a timeout IOException, and if the positions were reset before the read, old bytes that were already handed out would look unread again. Because refills only happen when the buffer is empty, a failed read leaves it empty, which is correct.

TakeBuffered skips Buffer.BlockCopy when nothing is buffered. Bad arguments then still reach ReadExactly, which checks them as it does today. When bytes are copied, BlockCopy itself rejects a null or short target. A negative count gives a negative copy length, so BlockCopy is skipped and ReadExactly is asked for zero bytes rather than rejecting the count as it does today.

Other places change too. The header comment says Open creates a line reader, which will no longer be true, so it now describes the shared buffer instead. Open stops creating the StreamReader. Its note that IsOpen is set only after every object exists still holds. Close stops closing the reader and resets _readPos, _readLen and _skipLf. Leftover bytes from one connection must not be returned after a reopen, and reopening always goes through Close when the client was open. ReadTimeout still works the same way, because the sync refills go through the same _stream whose ReadTimeout Open and the setter already set.

Callers should notice nothing except the bug going away. KeysightDriver writes a command and calls Read or ReadAsync. It gets the same strings for CR, LF and CRLF terminated replies, and null at end of stream. Encoding.ASCII decoding turns bytes above 0x7F into '?' just as the ASCII StreamReader did. One small difference is that the StreamReader, built with that constructor overload, also skipped a byte-order mark at the start of the stream. An instrument on this port does not send one, so losing that is harmless. The existing test that reads four bytes synchronously and then four asynchronously still passes. With no pending LF, ReadBytes reads no further ahead than before.

A test should pin down the mixed case. The peer sends a line and a payload in one write, and the test asserts that Read returns the line and ReadBytes returns the payload at once, without a timeout. Another test should split a CRLF across two writes, check that the LF is not seen by the next Read or ReadBytes, and check that a bare-CR reply returns without waiting. A third should send a final partial line and close the connection. It should check that Read returns that text first and then null. A last test should reopen after unread data was left behind and check that none of it appears on the new connection.

@@ -1,6 +1,7 @@
 /*
  * Line-oriented ASCII client over TCP port 5025, used by KeysightDriver to send text commands and
- * read text replies. Open creates the socket, stream and line reader, then sets IsOpen. Every read
+ * read text replies. Open creates the socket and stream, then sets IsOpen. Line reads and byte
+ * reads draw on one shared receive buffer, so they may be mixed freely. Every read
  * and write first checks IsOpen through CheckOpen, which throws when it is false. Each WriteLine
  * sends the text followed by CR, LF and NUL. Close tears everything down and clears IsOpen, so the
  * client can be opened again.
@@ -27,7 +28,19 @@
 
         private TcpClient _client;
         private NetworkStream _stream;
-        private StreamReader _streamReader;
+
+        /// <summary>
+        /// Bytes received but not yet handed out. Read and ReadBytes both take from here before
+        /// touching the stream, so no received byte is lost when the two are mixed.
+        /// </summary>
+        private readonly byte[] _readBuffer = new byte[4096];
+        private int _readPos;
+        private int _readLen;
+
+        /// <summary>
+        /// Set when a line ended on CR, so that an LF arriving next is taken as part of a CRLF.
+        /// </summary>
+        private bool _skipLf;
 
         /// <summary>
         /// Milliseconds. Open copies this onto the stream, so a value set while closed takes effect
@@ -141,28 +154,130 @@
         {
             CheckOpen();
             // Returns the text up to CR, LF or CRLF without the terminator, and null once the peer
-            // has closed the stream.
-            return _streamReader.ReadLine();
+            // has closed the stream with nothing left to read.
+            StringBuilder line = null;
+            while (true)
+            {
+                if (_readPos == _readLen)
+                {
+                    FillBuffer();
+                    if (_readLen == 0)
+                        return line?.ToString();
+                }
+
+                string result = TakeLine(ref line);
+                if (result != null)
+                    return result;
+            }
         }
 
         public async Task<string> ReadAsync()
         {
             CheckOpen();
-            return await _streamReader.ReadLineAsync();
+            StringBuilder line = null;
+            while (true)
+            {
+                if (_readPos == _readLen)
+                {
+                    await FillBufferAsync();
+                    if (_readLen == 0)
+                        return line?.ToString();
+                }
+
+                string result = TakeLine(ref line);
+                if (result != null)
+                    return result;
+            }
         }
 
         /// <summary>Blocking read for bytes</summary>
         public void ReadBytes(byte[] buffer, int offset, int count)
         {
             CheckOpen();
-            // Blocks until all count bytes have arrived, however many segments they come in.
-            _stream.ReadExactly(buffer, offset, count);
+            // A pending LF must be checked before the data, which needs a byte anyway.
+            if (_skipLf && count > 0 && _readPos == _readLen)
+                FillBuffer();
+            int copied = TakeBuffered(buffer, offset, count);
+            // Blocks until the remaining bytes have arrived, however many segments they come in.
+            _stream.ReadExactly(buffer, offset + copied, count - copied);
         }
 
         public async Task ReadBytesAsync(byte[] buffer, int offset, int count)
         {
             CheckOpen();
-            await _stream.ReadExactlyAsync(buffer, offset, count);
+            if (_skipLf && count > 0 && _readPos == _readLen)
+                await FillBufferAsync();
+            int copied = TakeBuffered(buffer, offset, count);
+            await _stream.ReadExactlyAsync(buffer, offset + copied, count - copied);
+        }
+
+        /// <summary>
+        /// Returns the next line if its terminator is buffered; otherwise moves the buffered text
+        /// into line and returns null so the caller reads more.
+        /// </summary>
+        private string TakeLine(ref StringBuilder line)
+        {
+            SkipPendingLf();
+            for (int i = _readPos; i < _readLen; i++)
+            {
+                byte b = _readBuffer[i];
+                if (b == (byte)'\r' || b == (byte)'\n')
+                {
+                    string text = Encoding.ASCII.GetString(_readBuffer, _readPos, i - _readPos);
+                    _readPos = i + 1;
+                    _skipLf = b == (byte)'\r';
+                    return line == null ? text : line.Append(text).ToString();
+                }
+            }
+
+            if (_readPos < _readLen)
+            {
+                if (line == null)
+                    line = new StringBuilder();
+                line.Append(Encoding.ASCII.GetString(_readBuffer, _readPos, _readLen - _readPos));
+                _readPos = _readLen;
+            }
+            return null;
+        }
+
+        /// <summary>Copies up to count buffered bytes into buffer and returns how many.</summary>
+        private int TakeBuffered(byte[] buffer, int offset, int count)
+        {
+            if (count > 0)
+                SkipPendingLf();
+            int copied = Math.Min(count, _readLen - _readPos);
+            if (copied > 0)
+            {
+                Buffer.BlockCopy(_readBuffer, _readPos, buffer, offset, copied);
+                _readPos += copied;
+            }
+            return copied;
+        }
+
+        /// <summary>Drops an LF that completes a CRLF whose CR ended the previous line.</summary>
+        private void SkipPendingLf()
+        {
+            if (_skipLf && _readPos < _readLen)
+            {
+                _skipLf = false;
+                if (_readBuffer[_readPos] == (byte)'\n')
+                    _readPos++;
+            }
+        }
+
+        // Only called on an empty buffer; a failed read leaves it empty.
+        private void FillBuffer()
+        {
+            int bytesRead = _stream.Read(_readBuffer, 0, _readBuffer.Length);
+            _readPos = 0;
+            _readLen = bytesRead;
+        }
+
+        private async Task FillBufferAsync()
+        {
+            int bytesRead = await _stream.ReadAsync(_readBuffer, 0, _readBuffer.Length);
+            _readPos = 0;
+            _readLen = bytesRead;
         }
         #endregion
 
@@ -182,7 +297,6 @@
                 _client = new TcpClient(hostname, 5025);
                 _stream = _client.GetStream();
                 _stream.ReadTimeout = ReadTimeout;
-                _streamReader = new StreamReader(_stream, Encoding.ASCII);
 
                 // IsOpen becomes true only after every object exists, so CheckOpen never lets a
                 // call reach a null stream.
@@ -213,8 +327,11 @@
                 return;
 
             _stream.Close();
-            _streamReader.Close();
             _client.Close();
+            // Bytes left over from this connection must not be handed out after a reopen.
+            _readPos = 0;
+            _readLen = 0;
+            _skipLf = false;
             IsOpen = false;
             CloseEvent?.Invoke(this, EventArgs.Empty);
         }
